The IP address box only offers the cloud host name while the user types a bare name with no dot. Once they type the dot, or start typing the postfix themselves, the suggestion disappears. They then have to finish the long postfix by hand, or delete back to the bare name. The box should keep offering the full cloud host name when the text after the first dot is still the beginning of the postfix for the selected region, ignoring case. Any other dotted text, or a postfix that is already complete, should behave as today.

Today every keystroke in IPAddress goes through ShowAutoSuggestIfDomainName. Text containing no letter changes nothing, apart from clearing the flag when the box is emptied. For text with letters there are two outcomes. With no dot, the model sets AutoSuggestValue to the text plus the postfix that SelectedRegion picks, and sets IsDomainNameEnteredInIPAddress to true. With any dot at all, it sets AutoSuggestValue to an empty string and clears the flag.

That second branch is what makes the feature feel brittle. Typing a name and then a dot is the natural way to start completing a host name by hand. At that moment the suggestion vanishes, even though the user is most likely heading for the very postfix that was on offer a keystroke earlier.

Take "mynas" followed by a dot. With "mynas" the box suggests "mynas" plus PostfixMyZenratecCloud when SelectedRegion is 0. With "mynas." the text has letters and a dot, so the suggestion is cleared and the flag drops to false. Typing on to "mynas.my" leaves things the same: nothing is suggested. The user either types the rest of the postfix exactly or deletes back to the bare name to see the suggestion again.

I want the dotted branch to tell apart two cases. In the first, the user is still typing the postfix: everything after the first dot is a proper beginning of the active postfix without its leading dot, compared ignoring case. In the second, the user has typed some other domain. The first case should be treated exactly like the bare-name case: same suggestion shape, flag set. The second keeps today's behaviour of clearing both.

Under the new rules "mynas." gives a remainder of "", which is a beginning of anything, so AutoSuggestValue becomes "mynas" plus the active postfix and the flag is true. "mynas.my" gives the same suggestion, because the remainder "my" starts the postfix. "mynas.office" still clears both, because "office" does not start it.

I am splitting at the first dot on purpose. The cloud host names this model produces are a single label followed by the postfix, so the part before the first dot is the device name. The caller that handles the chosen suggestion probably relies on that too: it cuts IPAddress at IndexOf('.') to get the device. Splitting at the last dot would let "a.b.my" be completed to "a.b" plus the postfix, which is not a shape this model suggests for a bare name either.

Several edge cases need a definite answer.

An empty part before the dot, as in ".my", gives no suggestion. Otherwise the result would be just the postfix, which is no host at all.

If the remainder is as long as the postfix without its dot, or longer, there is nothing left to complete. The helper then reports no suggestion, and the caller clears the suggestion and the flag. So text that already ends in the whole postfix behaves exactly as it does now.

The comparison ignores case. The suggestion is always built from the part before the dot plus the postfix as spelled in the constant, so "MyNas.MY" completes to "MyNas" with the canonical lowercase postfix. That matters because IsMyQNAPcloudDevice compares with a case-sensitive EndsWith. Choosing the suggestion yields an address that property recognises, while the user's partial spelling of the postfix is dropped.

Only the postfix for the current SelectedRegion is considered. The two postfixes share their start, so short partial text completes to whichever region is selected. Where the typed text has already moved toward the other region's ending, nothing is offered.

Text without letters never reaches the new logic, because the IfIPAddressContainsAlphabets guard stays in front. "192.168.1.5" therefore leaves AutoSuggestValue and the flag untouched, as today. Emptying the box still clears the flag through the unchanged check after the guard.

I am moving the decision into a small static helper that returns whether there is a suggestion and hands it back through an out parameter. ShowAutoSuggestIfDomainName keeps the job of writing AutoSuggestValue and IsDomainNameEnteredInIPAddress, so both branches still raise change notifications through the existing SetProperty-backed setters. The helper also covers the no-dot case: it returns the text plus the active postfix unconditionally, which is byte for byte what the old branch produced. That keeps the bare-name behaviour identical and puts the region choice in one place. The SelectedRegion ternary then moves into a private static property that the helper reads, and the doc comment on SelectedRegion stays true.

I considered two other routes. One is a loose suffix match, such as "contains the postfix somewhere" or "the postfix contains the remainder anywhere". That would complete "mynas.cloud" or "mynas.com" into a cloud host name, when those are far more likely the user's own domains. Requiring the remainder to be a leading piece of the postfix is strict enough that an ordinary domain such as "mynas.office" or "nas.example.org" is never hijacked.

The other route is to change SelectedSuggestedValue so that it merges the typed text with the suggestion. That setter deliberately writes the backing field and bypasses ShowAutoSuggestIfDomainName, and it already receives the whole completed name. Nothing there needs to change. When the user picks the suggestion, the stored address is the full host name and the flag is cleared there, as before.

Nothing outside this model should need to change. AutoSuggestValue and IsDomainNameEnteredInIPAddress keep their names and meanings. They are simply set to true and to a value in more situations than before. The setup view model, which resets the flag and calls DoValidation, still gets what it expects. Validation in the indexer is untouched, so a partial text like "mynas.my" that the user leaves unfinished is still judged by Uri.CheckHostName, exactly as now.

Comments that describe the old two-way rule need updating: the file header, the summary on ShowAutoSuggestIfDomainName, and the summary on AutoSuggestValue. They should state that dotted text is completed when the remainder starts the postfix and cleared otherwise.

Tests should fix these behaviours. With SelectedRegion 0, "mynas" and "mynas." both yield the same AutoSuggestValue, and "mynas.my" yields it as well, each with the flag true. A nonzero SelectedRegion switches the result to PostfixMyZenratecCloudCN. "mynas.office" and ".my" clear the suggestion and the flag. The full host name, typed exactly, also clears them. An uppercase partial postfix still completes to the canonical spelling. "192.168.1.5" changes neither property.

@@ -1,6 +1,7 @@
 /*
  * Bindable model of one saved device entry that validates itself for input forms. Typing into
- * IPAddress runs ShowAutoSuggestIfDomainName, which offers a cloud host name for a bare name, and
+ * IPAddress runs ShowAutoSuggestIfDomainName, which offers a cloud host name for a bare name or for
+ * a name followed by a dot and the first characters of the postfix, and
  * SelectedSuggestedValue writes the chosen suggestion back. The static SelectedRegion, shared by
  * all instances, picks the postfix. The column indexer checks Name, IPAddress and VPNPort; the
  * VPNPort check reads VPNType from the NASEntryProperties object that the constructor creates.
@@ -31,6 +32,13 @@
         /// </summary>
         public static int SelectedRegion = 0;
         /// <summary>
+        /// The postfix that suggestions complete to under the current SelectedRegion.
+        /// </summary>
+        private static string ActiveCloudPostfix
+        {
+            get { return SelectedRegion == 0 ? PostfixMyZenratecCloud : PostfixMyZenratecCloudCN; }
+        }
+        /// <summary>
         /// Matches one dotted quad with each octet from 0 to 255, and is applied only to text that
         /// contains no letters.
         /// </summary>
@@ -179,7 +187,9 @@
         }
 
         /// <summary>
-        /// Used to store value which will be shown as suggestion in AutoSuggestBox
+        /// Used to store value which will be shown as suggestion in AutoSuggestBox. It holds the
+        /// whole completed host name, the typed name plus the active postfix, and is set to an
+        /// empty string when dotted text in IPAddress has nothing to complete.
         /// </summary>
         public string AutoSuggestValue
         {
@@ -236,31 +246,70 @@
         #region Public Methods
 
         /// <summary>
-        /// Text with letters and a dot clears the suggestion and the flag. Text with letters but no
-        /// dot, e.g. "mynas" with SelectedRegion 0, suggests "mynas" plus PostfixMyZenratecCloud
-        /// and sets the flag. Text without letters changes nothing, except that emptying the box
-        /// clears the flag.
+        /// Text with letters but no dot, e.g. "mynas" with SelectedRegion 0, suggests "mynas" plus
+        /// PostfixMyZenratecCloud and sets the flag. Text with letters and a dot gets the same
+        /// completion when everything after the first dot is a case-insensitive start of the
+        /// active postfix, so "mynas." and "mynas.my" also suggest "mynas" plus the postfix; any
+        /// other dotted text, including text that already ends in the whole postfix, clears the
+        /// suggestion and the flag. Text without letters changes nothing, except that emptying the
+        /// box clears the flag.
         /// </summary>
         private void ShowAutoSuggestIfDomainName(string value)
         {
             if (IfIPAddressContainsAlphabets(value))
             {
-                if (value.Contains("."))
+                string suggestion;
+                if (TryCompleteCloudPostfix(value, out suggestion))
+                {
+                    AutoSuggestValue = suggestion;
+                    IsDomainNameEnteredInIPAddress = true;
+                }
+                else
                 {
                     AutoSuggestValue = string.Empty;
                     IsDomainNameEnteredInIPAddress = false;
                 }
-                else
-                {
-                    AutoSuggestValue = value + (SelectedRegion == 0 ? PostfixMyZenratecCloud : PostfixMyZenratecCloudCN);
-                    IsDomainNameEnteredInIPAddress = true;
-                }
             }
 
             if (value == string.Empty && IsDomainNameEnteredInIPAddress)
             {
                 IsDomainNameEnteredInIPAddress = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the suggestion for text that contains letters. Text without a dot is completed
+        /// with ActiveCloudPostfix as it stands. Text with a dot is completed only when the part
+        /// before the first dot is not empty and the part after it is a proper, case-insensitive
+        /// start of ActiveCloudPostfix without its leading dot; the typed part of the postfix is
+        /// then replaced by the postfix as spelled in the constant.
+        /// </summary>
+        private static bool TryCompleteCloudPostfix(string value, out string suggestion)
+        {
+            suggestion = null;
+            string postfix = ActiveCloudPostfix;
+            int dotIndex = value.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                suggestion = value + postfix;
+                return true;
+            }
+
+            string host = value.Substring(0, dotIndex);
+            string typedPostfix = value.Substring(dotIndex + 1);
+            string postfixWithoutDot = postfix.Substring(1);
+            if (host.Length == 0 || typedPostfix.Length >= postfixWithoutDot.Length)
+            {
+                return false;
+            }
+
+            if (!postfixWithoutDot.StartsWith(typedPostfix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            suggestion = host + postfix;
+            return true;
         }
 
         public NASEntryModel()
